When a patient's dialog offers more options than the panel has option buttons, the surplus options are dropped silently, so the player can never see or pick them. With four buttons, a fifth option is simply lost. Players should be able to step through all the options of such a dialog and come back round to the first ones. The control for this should appear only when the options do not all fit, and a newly opened dialog should start with its first options. Dialogs that fit, and panels without such a control, must behave as they do today.

RefreshOptionButtons pairs option i with button i and stops as soon as either list runs out. When there are fewer options than buttons, the spare buttons are hidden, which is right. When there are more options than buttons, the rest are ignored, and the comment above the loop says so outright: with 5 options and 4 buttons, the fifth gets no button. Nothing on the panel tells the player that a choice is missing, and whoever writes the dialog gets no hint either.

The cause is that one index serves as both the position in the option list and the position in the button list. To reach later options, the two have to come apart. I keep i as the button position and add firstOptionIndex as the offset of the first option shown, so that button i gets option firstOptionIndex + i. The second loop still carries on from i and hides whatever buttons are left over, so a short last group needs no special handling.

The obvious alternative is to create extra buttons at run time. The buttons are a serialized list that is presumably laid out by hand in the scene, and cloning them would depend on a layout that I would have to check for each panel. Stepping through groups works with the buttons as placed and needs only one extra object. That object is a plain GameObject field, MoreOptionsButton, and its click goes to MoreOptionsButtonClicked. I leave the field optional: a panel that does not wire it shows the first options and drops the others, just as now.

Take 5 options and 4 buttons. Today buttons 0 to 3 get options 0 to 3, and option 4 is unreachable. With the offset at 0 the same four are bound, and the extra control becomes active because 5 is greater than 4. A click moves the offset to 4, so button 0 gets option 4 and buttons 1 to 3 are hidden. Another click makes the offset 8, which is past the end, so it returns to 0 and the first four are back.

Now take 2 options and 2 buttons. The offset stays at 0, both buttons are bound as before, and the control is inactive because 2 is not greater than 2. That matters because existing tests click optionButtons[1] directly and must keep hitting the second option. An option button hands its own dialogOption to DialogOptionSelected, so a choice made from a later group should need no further work there.

When to go back to the start needs some care. Refresh has several callers, and one of them could run while the panel is open; resetting on every call would then throw the player back to the first group mid-choice. So I reset only when the blocker or the patient differs from the one held in the fields, and the check has to run before either field is overwritten. Hiding the panel clears currentPatient, so opening the same dialog again also counts as a change and starts from the first options.

The wrap belongs in RefreshOptionButtons rather than in the click handler. There it also covers an option list that has become shorter since the last refresh, and the list is still fetched just once per pass. An empty list is safe too: the offset goes to 0 and every button is hidden. The handler returns early when there is no dialog or no patient, because a late click during the hide would otherwise bind options against a null patient. One existing limit stays: a null entry among the buttons still uses up its option, now once in every group.

A test should pin down the case of 5 options and 4 buttons through two clicks, checking which option each button carries and which buttons are active. It should also check that the control is inactive when the counts are equal, that refreshing the same patient and dialog keeps the current group, and that a different dialog starts at the first option. A run with MoreOptionsButton left null should confirm that the panel still refreshes as it does now.

@@ -29,7 +29,16 @@
 	public List<PatientDialogOptionItem> optionButtons;
 	public WarehouseItemsDictPanel DialogItemsPanel;
 
+	/// <summary>
+	/// Optional. Shown only when the dialog has more options than there are option buttons; its
+	/// click goes to MoreOptionsButtonClicked.
+	/// </summary>
+	public GameObject MoreOptionsButton;
+
 	private PatientDialogBlocker currentDialog;
+
+	// Index of the dialog option that the first option button shows.
+	private int firstOptionIndex = 0;
 
 	public DoozyUI.UIElement MainDialogPanel;
 	public PatientDialogResultPanel DialogResultPanel;
@@ -60,6 +69,14 @@
 		}
 
 		PatientDialogBlocker blocker = patient.CurrentBlocker as PatientDialogBlocker;
+
+		// A refresh of the dialog already on show keeps the options the player has stepped to.
+		// OnHide clears currentPatient, so a reopened dialog starts at its first option again.
+		if (blocker != currentDialog || patient != currentPatient)
+		{
+			firstOptionIndex = 0;
+		}
+
 		currentDialog = blocker;
 
 		if (currentDialog == null)
@@ -136,12 +153,21 @@
 			return;
 		}
 
+		List<DialogOption> dialogOptions = currentDialog.GetDialogOptions();
+
+		// Stepping past the last option starts over at the first one.
+		if (firstOptionIndex >= dialogOptions.Count)
+		{
+			firstOptionIndex = 0;
+		}
+
 		// i is declared outside the loop so the second loop carries on where the options ran out.
 		// With 2 options and 4 buttons, buttons 0 and 1 are bound and shown and buttons 2 and 3
-		// are hidden. With 5 options and 4 buttons, the fifth option gets no button.
+		// are hidden. With 5 options and 4 buttons, the fifth option is shown on button 0 once
+		// firstOptionIndex is 4.
 		int i = 0;
 
-		for (List<DialogOption> dialogOptions = currentDialog.GetDialogOptions(); i < dialogOptions.Count && i < optionButtons.Count; i++)
+		for (; firstOptionIndex + i < dialogOptions.Count && i < optionButtons.Count; i++)
 		{
 			PatientDialogOptionItem optionButton = optionButtons [i];
 
@@ -151,7 +177,7 @@
 				continue;
 			}
 
-			optionButton.Init (dialogOptions [i], currentPatient);
+			optionButton.Init (dialogOptions [firstOptionIndex + i], currentPatient);
 
 			optionButtons [i].gameObject.SetActive (true);
 		}
@@ -167,6 +193,25 @@
 
 			optionButton.gameObject.SetActive (false);
 		}
+
+		if (MoreOptionsButton != null)
+		{
+			MoreOptionsButton.SetActive (dialogOptions.Count > optionButtons.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next options of the current dialog; after the last ones the first ones follow.
+	/// </summary>
+	public void MoreOptionsButtonClicked()
+	{
+		if (currentDialog == null || currentPatient == null)
+		{
+			return;
+		}
+
+		firstOptionIndex += optionButtons.Count;
+		RefreshOptionButtons ();
 	}
 
 	private void RefreshDialogText()
